Several level tests pin only one input. The timer text is checked for 125.7 seconds only. The controls test covers only control type 1, so it cannot show that choosing type 0 switches the panels back. The goods counter is checked for a single pickup. The unlock of the next level is checked only after a level 1 win.

The level tests should cover a small table of inputs in each of these places: several timer values, both control types, more than one pickup, and wins on levels 1 and 2. Rebuilding a level for a given number should be one shared step.

The test class builds level 1 in its constructor and runs 0.2 seconds. Most facts then look at one value each. `TimerShowsMinutesAndTimesOutOnce` sets `rule.time` to 125.7, steps 0.02 seconds and expects "02:05". That single row shows two-digit padding and that seconds drop their fraction. It does not show what happens at whole-minute boundaries, or with a value under ten seconds where the seconds need a leading zero.

The simplest way to widen this is a separate theory for the text alone. I keep the existing fact whole, because it goes on to the time-out and fail checks. The theory uses the same pattern: set `rule.time`, step 0.02, read `ui.gameTimeText.text`. Every row needs more than 0.02 seconds of fraction so the step cannot pull it across a second. With 9.3, the step leaves about 9.28, and the text should read "00:09". With 60.5 it leaves about 60.48, which is exactly one minute and zero whole seconds, so "01:00". With 59.5 it leaves about 59.48, which should still be "00:59". That row pins that the minutes are cut off like the seconds rather than rounded up to "01:59" or "01:00". The existing comment says the fraction is dropped, so these rows only make that promise explicit at the edges.

`OnlyChosenControlsShow` sets the preference to 1, calls `ui.FreashCtrl()`, puts the preference back to 0 and asserts that `ctrls[0]` is hidden and `ctrls[1]` shown. Type 0 is never exercised. A type-0 row written the naive way would prove nothing, because the level starts with type 0 and the panels may already be in that state. So the theory first shows the other type and then the row's type, calling `FreashCtrl` both times. The row's type therefore has to switch the panels.

For row 0, the first call shows type 1 and the second must hide `ctrls[1]` and show `ctrls[0]`. For row 1, the first call shows type 0 and the second must flip them. The assertions compare `activeSelf` with `type == 0` and `type == 1`, so one body serves both rows. The preference is still set back to 0 before the assertions, for the same reason the current comment gives. I keep that comment's point and add the sentence about showing the other type first.

`GoodsCountCollectedOverTotal` checks "0/1" and then "1/1" after one `GoodChange`. The passenger test elsewhere in the class ends on "3/1", which tells me the counter keeps going past the level's total rather than stopping at it. I turn the goods fact into a theory that keeps the "0/1" check and then posts `GoodChange` a given number of times. One post gives "1/1", as today, and two give "2/1". The second row pins the counting past the total directly, without the long bus sequence.

A short loop posts the notification. The file has no other loops, but a plain `for` is the clearest way to post a count taken from the row.

The largest gap concerns levels. `WinShowsPanelStarsCoinsThenButtons` locks level 2 and then checks that a level 1 win unlocks it. Nothing shows that winning level 2 unlocks level 3. `StarAndCoinRules` already rebuilds a level inline: it sets `user.nowlevel`, calls `Program.Level()`, takes `uiCtrl` and steps 0.2. I lift those four lines into a private `Restart(int level)` next to `Post`, with a comment saying it repeats the constructor's start. `StarAndCoinRules` then calls it, and a new test can use it too.

The helper does not touch the constructor. The constructor relies on whatever level the user data holds at start. Forcing `nowlevel` to 1 there could change what every other test sees, and the task does not ask for that.

The new theory `WinUnlocksNextLevel` takes level 1 and level 2. It restarts at that level and locks `level + 1` through `Main.Sington().GetNowLevelData`, since the saved data outlives tests. It then posts `MissionComplete`, steps 2.5 seconds and expects `isunlcok` to be true. The 2.5-second wait matches the point in the win test where the unlock is already asserted.

Level 3 is not a row here. The `StarAndCoinRules` comment says the last level has no next to unlock, and `GetNowLevelData(4)` may not exist. Rows 1 and 2 only touch data for levels 2 and 3, and level 3 data is already read by `StarAndCoinRules`. For level 1 the new theory repeats the unlock check of the win test on a freshly rebuilt scene. That is deliberate: it shows that `Restart` gives the same start as the constructor.

The `StarAndCoinRules` comment says the constructor built level 1 and the level is rebuilt for the row's level. That stays true, so I keep it as it is where the test now calls the helper. Its assertions and rows are untouched.

Nothing else changes. No existing check is dropped or loosened. The original timer fact, the win fact and the passenger fact keep every assertion, and the goods and controls checks keep their original row as one of the new rows. The new tests call only what the file already calls: `Engine.Step`, `Post`, `PlayerPrefs.SetInt`, `ui.FreashCtrl`, `Program.Level`, `Main.Sington().GetNowLevelData`, `user.nowlevel` and the text and panel fields on `ui`. No import is needed.

@@ -20,6 +20,18 @@
         Engine.Step(0.2f);
     }
     static void Post(string name) => NotificationCenter.DefaultCenter.PostNotification(null, name);
+
+    /// <summary>
+    /// Rebuilds the level scene for the given level and runs the same 0.2-second start as the
+    /// constructor, so a test can play any level.
+    /// </summary>
+    void Restart(int level)
+    {
+        user.nowlevel = level;
+        rule = Program.Level();
+        ui = rule.uiCtrl;
+        Engine.Step(0.2f);
+    }
 
     [Fact]
     public void LevelStartSkinsPlacesBusAndShowsTip()
@@ -61,6 +73,19 @@
         Post("OutSide");
         Engine.Step(4);
         Assert.Equal(1, Logged("Sound TimeOut"));
+    }
+
+    // One 0.02-second step runs before the text is read, so every row keeps more than that as a
+    // fraction and cannot cross a whole second. Minutes and seconds both drop the fraction.
+    [Theory]
+    [InlineData(9.3f, "00:09")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(59.5f, "00:59")]
+    public void TimerTextPadsAndDropsFractions(float time, string text)
+    {
+        rule.time = time;
+        Engine.Step(0.02f);
+        Assert.Equal(text, ui.gameTimeText.text);
     }
 
     [Fact]
@@ -150,25 +175,34 @@
         Assert.Equal(nowlevel, user.nowlevel);
     }
 
-    [Fact]
-    public void OnlyChosenControlsShow()
-    {
-        // The preference is put back before the asserts so later tests see type 0. The visible
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyChosenControlsShow(int type)
+    {
+        // The other type is shown first, so the row's type has to switch the panels. The
+        // preference is put back before the asserts so later tests see type 0. The visible
         // panel then proves FreashCtrl read the value when it was called.
-        PlayerPrefs.SetInt("CtrlType", 1);
+        PlayerPrefs.SetInt("CtrlType", 1 - type);
+        ui.FreashCtrl();
+        PlayerPrefs.SetInt("CtrlType", type);
         ui.FreashCtrl();
         PlayerPrefs.SetInt("CtrlType", 0);
-        Assert.False(ui.ctrls[0].activeSelf);
-        Assert.True(ui.ctrls[1].activeSelf);
-    }
-
-    [Fact]
-    public void GoodsCountCollectedOverTotal()
-    {
-        // The text shows collected goods over the level's total, which is one here.
+        Assert.Equal(type == 0, ui.ctrls[0].activeSelf);
+        Assert.Equal(type == 1, ui.ctrls[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "1/1")]
+    [InlineData(2, "2/1")]
+    public void GoodsCountCollectedOverTotal(int collected, string text)
+    {
+        // The text shows collected goods over the level's total, which is one here. Goods past
+        // the total keep counting rather than stopping at it.
         Assert.Equal("0/1", ui.goodText.text);
-        Post("GoodChange");
-        Assert.Equal("1/1", ui.goodText.text);
+        for (int i = 0; i < collected; i++)
+            Post("GoodChange");
+        Assert.Equal(text, ui.goodText.text);
     }
 
     [Fact]
@@ -248,6 +282,20 @@
         Assert.Equal(1, Scale("winOverButton"));
     }
 
+    // Winning a level unlocks the one after it. Saved level data outlives tests, so the next level
+    // is locked again before the win. The last level has no next, so it has no row here.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WinUnlocksNextLevel(int level)
+    {
+        Restart(level);
+        Main.Sington().GetNowLevelData(level + 1).isunlcok = false;
+        Post("MissionComplete");
+        Engine.Step(2.5f);
+        Assert.True(Main.Sington().GetNowLevelData(level + 1).isunlcok);
+    }
+
     // A first win pays every star; a replay pays only stars beyond the best; the last level has no
     // next to unlock. Every good pays 250.
     [Theory]
@@ -258,10 +306,7 @@
     {
         // The constructor built level 1, so the level is rebuilt for this row's level and started
         // again.
-        user.nowlevel = level;
-        rule = Program.Level();
-        ui = rule.uiCtrl;
-        Engine.Step(0.2f);
+        Restart(level);
         Main.Sington().GetNowLevelData(level).nowStars = best;
         rule.time = time;
         // One good is collected, so the time bonus is 250. The second row already holds 3 stars,
